The recycle bin listing can be incomplete or stale without the caller knowing. Refresh returns true when a later page of trashed items fails to load, and also when nothing could be fetched and the old list stays in place. Items that sit inside a trashed folder are left out without being counted, so nobody can say how much emptying the bin would really delete. After a refresh, a caller should be able to see whether the list is full, partial, left over from earlier or never loaded, and how many nested items it omits. The listed files and the return values must stay as they are.

Refresh has several different outcomes and reports them all in the same way. It ends with return true after an outer catch that does nothing, so a run that stored a fresh list and a run that stored nothing look alike to the caller. The only other trace is the file list itself, and nothing in that list says how it came about.

There are two silent failures, and they differ. The paging block has its own empty catch, so when a later page cannot be fetched or parsed, the items gathered so far still go on to SetFiles. The outer catch covers everything else: if the first request fails, SetFiles is never reached and the previous list stays. In the first case the user sees a fresh but short list, in the second an old one. A screen that wants to warn about either has nothing to go on.

The third gap is not a failure at all. Refresh keeps only items whose first parent is not also in the trash, which is sensible for display, but the items it skips vanish without a count. Anyone who wants to ask for confirmation before clearing the bin can only quote the number of visible entries, which may be far below what gets deleted.

The obvious alternative is to make Refresh return false on failure. I rule that out because it is an override, and callers that work through the base type probably treat false as a reason to stop or show an error. A single boolean also could not separate a short list from an old one. Letting the exceptions out would be a harsher version of the same break. Extra read-only information beside the list costs existing callers nothing.

So I add a small enum, RecycleBinListState, with NotLoaded, Complete, Partial and Outdated, and two getters, ListState and NestedItemCount. They sit on this class and not on the base, since the base type lies outside this file. The consequence is that a caller holding the base type has to cast to read them, which seems acceptable for a first step. Both getters follow the form FullPath already has, with the same attribute on the accessor.

NotLoaded comes first in the enum, so a newly built folder has that state with no work in the constructor. It also matters in the outer catch: when the very first Refresh fails there is no earlier list to call outdated, so the state stays NotLoaded. Only a folder that has already stored a list moves to Outdated. In that case the nested count is left untouched, because it still belongs to the list that is still being shown.

Take a bin whose reply fits on one page: folder A, file B inside A, and a separate file C, all trashed. Today Refresh stores A and C and returns true, and B leaves no trace. With the new lines it stores the same two entries and returns the same true, while ListState is Complete and NestedItemCount is 1. A confirmation text can then speak of three items, not two.

Now take a bin that spans two pages, with 100 unrelated items on the first, and let the request for the second page throw. Today the 100 items are stored and true comes back, exactly as if the bin held 100 items. With the new lines the 100 items are still stored and true still comes back, but the inner catch has noted the failure and ListState reads Partial. If a following Refresh fails on its first request, the same 100 entries remain and the state becomes Outdated.

A partial read has one more effect worth writing down. If B arrives on the first page and its trashed parent A would have come on the page that failed, B is not recognised as nested, so it is listed and not counted. I leave that behaviour alone, because dropping an item on suspicion would be worse, but the comments on Partial and on the count say that only items actually read are considered.

The early return for a reply without the items key needs its own handling, since it never gets to SetFiles. That reply counts as an empty bin, so the state becomes Complete and the count goes back to 0. Without the reset, a folder that once had nested items would keep claiming them after the bin had been cleared. On the normal path I set both values only after SetFiles has returned, so they never describe a list that was not stored.

Empty benefits without any change to its logic. It sends the clearing request, calls Refresh, ignores the result and returns true. That is right as a statement about the clearing, but if the Refresh behind it fails, the deleted entries are still on display. ListState is then Outdated for a folder that had a list before, and a comment there points this out. If the clearing request itself throws, Refresh does not run, and both values stay as they were.

Tests should pin down each state with a stubbed provider: a new folder, a single full page, a failure on a later page, a failure on the first request both with and without an earlier list, and an empty reply after one that had nested items. Each case should also assert that Refresh returns true and that the stored files are the same as today. What still has to be checked is whether other code alters the stored files between refreshes, for example after restoring an item; the two values describe the last Refresh and would not follow such a change.

@@ -2,7 +2,8 @@
  * Models the provider's recycle bin as a folder with no subfolders. Refresh fetches the trashed
  * items page by page and keeps only those whose first parent is not also in the trash. It stores
  * them as RecycleBinFile objects. Empty sends one request to clear the bin and then calls Refresh.
- * FullPath is just the localized bin name.
+ * FullPath is just the localized bin name. ListState and NestedItemCount tell what the stored list
+ * leaves out: pages that could not be read, and items that sit inside another trashed item.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,8 +16,47 @@
 
 namespace RecycleBins
 {
+    // Tells how the stored file list relates to the provider's bin.
+    internal enum RecycleBinListState
+    {
+        // No Refresh has stored a list yet.
+        NotLoaded,
+        // The last Refresh read every page.
+        Complete,
+        // The last Refresh failed on a later page, so the list holds only the items read before
+        // that. An item whose trashed parent was on an unread page is listed as well.
+        Partial,
+        // The last Refresh could not store a list, so the one from an earlier Refresh is still in
+        // place. This does not say whether that earlier list was complete.
+        Outdated
+    }
+
     internal class RecycleBinFolder : CloudClient.Model.RecycleBin
     {
+        private RecycleBinListState listState = RecycleBinListState.NotLoaded;
+        private int nestedItemCount = 0;
+
+        // Refresh returns true even when it fails; this tells the outcomes apart.
+        public RecycleBinListState ListState
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.listState;
+            }
+        }
+
+        // The number of trashed items left out of the stored list because their parent is in the
+        // trash too. Only items that were actually read are counted.
+        public int NestedItemCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.nestedItemCount;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RecycleBinFolder(CloudProviderGoogleDrive pCloudProviderGoogleDrive)
         {
@@ -50,6 +90,9 @@
         {
             List<CloudClient.Model.ICloudFile> list = new List<CloudClient.Model.ICloudFile>();
             string text = "";
+            // Kept local until the list is stored, so the public values always match that list.
+            bool partial = false;
+            int nested = 0;
             try
             {
                 text = ((CloudProviderGoogleDrive)base.CloudProvider).SendGet(AppStrings.GetString(9704), false, AppStrings.GetString(872));
@@ -60,6 +103,8 @@
                 if (!dictionary.ContainsKey(AppStrings.GetString(3342)))
                 {
                     base.Files = new List<CloudClient.Model.ICloudFile>();
+                    this.listState = RecycleBinListState.Complete;
+                    this.nestedItemCount = 0;
                     return true;
                 }
                 ArrayList arrayList = CloudProviderGoogleDrive.ToArrayList(dictionary[AppStrings.GetString(3342)]);
@@ -80,6 +125,8 @@
                 }
                 catch
                 {
+                    // The items read so far are still used, but the list is marked as partial.
+                    partial = true;
                 }
                 foreach (object obj in arrayList)
                 {
@@ -106,13 +153,25 @@
                     {
                         list.Add(new RecycleBinFile((Dictionary<string, object>)obj, base.CloudProvider, this));
                     }
+                    else
+                    {
+                        nested++;
+                    }
                 }
                 // SetFiles runs only after the whole list is built. Any exception before it leaves
                 // the old list in place, and Refresh still returns true.
                 base.SetFiles(list);
+                this.listState = partial ? RecycleBinListState.Partial : RecycleBinListState.Complete;
+                this.nestedItemCount = nested;
             }
             catch
             {
+                // The old list stays, and so does its nested count. Without an old list the state
+                // remains NotLoaded.
+                if (this.listState != RecycleBinListState.NotLoaded)
+                {
+                    this.listState = RecycleBinListState.Outdated;
+                }
             }
             return true;
         }
@@ -132,6 +191,8 @@
             try
             {
                 ((CloudProviderGoogleDrive)base.CloudProvider).SendRequestWithRetry(AppStrings.GetString(9888), AppStrings.GetString(2966), "", false, AppStrings.GetString(872));
+                // The result below is about the clearing only. If this Refresh fails, an earlier
+                // list still shows the deleted items and ListState is Outdated.
                 this.Refresh();
                 return true;
             }
